A row's sold quantity and amount are only computed when the physical count is typed. If the initial stock or the sale price is set or corrected afterwards, the row keeps stale figures. The row should stay consistent whichever of the three values changes, and in any order.

Today only the `StockPhysiqueSaisi` setter calls `CalculerAutomatique`. `StockInitial` and `PrixVente` are plain auto-properties, and a comment in that setter warns that they must be set before the count. Callers build items with an object initializer and then read `QuantiteVendueAuto` and `MontantVenduAuto` to save the sale lines. So any later change to the stock or the price, or an initializer that sets the count first, leaves wrong figures that get saved.

Take StockInitial 24, a count of "20" and PrixVente 1000, which gives 4 sold and 4000. If StockInitial is then corrected to 30, the row still says 4 and 4000, where it should say 10 and 10000. If PrixVente later becomes 1500, the amount stays at 4000 instead of 6000. With the change, each of these settings recomputes at once.

I turn both properties into backed properties that follow the same pattern as `StockPhysiqueSaisi`. Each compares the new value with the old one, stores it, raises its own notification and then calls `CalculerAutomatique`. A callback from the page could recompute the row instead, but the formula belongs to this class, and keeping the trigger here means no caller has to remember it. The equality check avoids repeated notifications when the same value is set again. This matters because the page reacts to every `PropertyChanged` by recomputing its dashboard.

During the object initializer nobody has subscribed yet, and the count may still be null. `CalculerAutomatique` already handles blank text by writing zeros, so the earlier calls do no harm. The outdated comment in the `StockPhysiqueSaisi` setter has to be rewritten, because order no longer matters. Tests should pin two cases. First, a count of "20" set before StockInitial 24 and PrixVente 1000 must still give 4 and 4000. Second, changing PrixVente to 1500 afterwards must give 6000.

@@ -12,13 +12,39 @@
 {
     public string Id { get; set; } = string.Empty;
     public string Nom { get; set; } = string.Empty;
-    public decimal PrixVente { get; set; }
+    private decimal _prixVente;
+    public decimal PrixVente
+    {
+        get => _prixVente;
+        set
+        {
+            if (_prixVente != value)
+            {
+                _prixVente = value;
+                OnPropertyChanged(nameof(PrixVente));
+                CalculerAutomatique();
+            }
+        }
+    }
     public decimal PrixAchatUnitaire { get; set; }
 
     private string _stockPhysiqueSaisi;
     private decimal _quantiteVendueAuto;
     private decimal _montantVenduAuto;
-    public decimal StockInitial { get; set; }
+    private decimal _stockInitial;
+    public decimal StockInitial
+    {
+        get => _stockInitial;
+        set
+        {
+            if (_stockInitial != value)
+            {
+                _stockInitial = value;
+                OnPropertyChanged(nameof(StockInitial));
+                CalculerAutomatique();
+            }
+        }
+    }
 
     public string StockPhysiqueSaisi
     {
@@ -29,8 +55,8 @@
             {
                 _stockPhysiqueSaisi = value;
                 OnPropertyChanged(nameof(StockPhysiqueSaisi));
-                // StockInitial and PrixVente must be set before the count is typed, because
-                // changing them later does not recompute anything.
+                // StockInitial and PrixVente also recompute when they change, so the order in
+                // which the three values are set does not matter.
                 CalculerAutomatique();
             }
         }
